The OEE and shift tests leave gaps. Only one set of non-degenerate OEE inputs is checked, so nothing shows that a loss in availability, pace or quality alone lands in the right factor, or that a perfect run gives 100. The zero cases run as one test that stops at the first failure and lets an infinite factor through. The shift test adds a single shift on whole hours, so reading the wrong shift or losing the minutes could go unnoticed. Please cover these situations, with each OEE case reported separately, and keep every present check.

The known-data test feeds one set of numbers to Oee and checks four results: 75, 83.33, 90 and 56.25. It is a good case because all three factors differ, so a swapped pair shows up. But all three losses happen at once, and it is the only case with real production in it. Nothing pins the two ends of the scale: a run with no loss at all, and a run where products are made but none of them is good.

The cases I want each lose at most one thing. With 28 800 s available and 10 products a minute, 480 minutes is the whole available time and 4 800 products is full pace. So 480 minutes, 4 800 made and none rejected must give 100 for every figure. Halving both minutes and products to 240 and 2 400 keeps the pace and must give 50, 100, 100 and 50. Halving only the products must give 100, 50, 100 and 50. Rejecting all 4 800 must give 100, 100, 0 and 0.

These numbers are chosen so the arithmetic is exact. The assertions compare doubles without a tolerance, and I do not know from here at which step the calculation rounds, so a case with a third in its overall figure would rest on a guess. Ratios of 0, one half and 1 come out the same whether the factors are rounded before or after being multiplied. The existing 83.33 case already covers a factor that needs rounding, and it stays with exactly the same inputs and expected values.

Theory with InlineData fits better than more facts or a loop. The body is identical for every case and only the numbers change, and each row is reported on its own with its arguments. Xunit is already imported, so nothing new is needed. I write the floating-point arguments as 480.0 and so on, so they match the double parameters directly instead of relying on a conversion from int when the runner invokes the method. The period, available time and capacity are the same in all rows, so they stay in the body rather than widening every row.

The zero test already has three cases, but it walks them in a foreach. When one assertion throws, the remaining cases are not checked, and the failure does not say which inputs were in play. The same Theory form fixes both, and it lets each row carry its own short explanation. The three rows keep the present values: all zero with capacity 10; an hour of period, availability and running with no products; and 50 products with no available time, no running time and no capacity.

There is also a hole in what that test asserts. It rules out NaN but not infinity, and the third case is exactly where infinity would come from. Fifty products over zero minutes times zero capacity is 50 divided by 0, which in double arithmetic is infinity. If the pace factor came back like that while the overall figure was forced to 0, the present lines would pass, because double.IsNaN is false for infinity. The new lines reject it, since each of the three factors has to be neither NaN nor infinite.

I expect the calculation to satisfy this already. The overall figure is probably the product of the factors, and zero times infinity is NaN, which would fail the existing check that General is 0. If a guard sits only on the overall figure, the stricter assertion would expose a real fault in the calculation, and that is where it should be mended. I do not demand a particular value for the individual factors in these cases, because the test has never stated one and I have no ground for inventing it.

The shift test adds only the night shift, 22:00 to 6:00, to its factory. An IntervalTorn that ignored its argument and returned the most recently added shift would pass. I therefore add a morning shift before the night one and an afternoon shift after it, so the night shift is neither the first nor the last of the three. Under such a faulty read, asking for nit would now return 13:30 instead of 22:00 and fail at once.

The morning shift runs from 6:00 to 13:30 and the afternoon one from 13:30 to 22:00. The half hour matters because the present values are all whole hours, so a conversion that kept only the hour would go unseen; with 13:30 it would give 13:00 and fail on both the morning end and the afternoon start. Shift times are probably stored with at least minute precision, so this should hold as things stand.

I keep all three shifts in the same factory and the same test rather than setting up another factory. They have to live side by side for the selection to mean anything, and the request context with its cleanup in the finally is already there. The night assertions remain unchanged and come first, so the test name still describes its main point, and the later reads reuse the final variable. The two descriptive comments above the class speak of a single night shift or of no shifts at all, so they need to mention the shifts as a group.

@@ -1,6 +1,6 @@
 /*
- * Runs the OEE calculation on fixed inputs and checks Sessio when no user session exists, plus a
- * night shift read from a factory's database.
+ * Runs the OEE calculation on fixed inputs and checks Sessio when no user session exists, plus the
+ * day and night shifts read from a factory's database.
  */
 using System;
 using System.Web;
@@ -10,7 +10,8 @@
 
 namespace IoT_Web.Tests
 {
-    // The rules of the types every machine shares: OEE, and the session where there is none (Web API calls).
+    // The rules of the types every machine shares: OEE, the session where there is none (Web API calls),
+    // and the shifts of a factory.
     [Collection("Lloc")]
     public class ReglesTests
     {
@@ -29,28 +30,45 @@
             return calcul.Resultats;
         }
 
-        [Fact]
-        public void OeeDeDadesConegudes()
+        [Theory]
+        // 360 min = 21 600 s of 28 800 s available gives 75; 3 000 of 360×10 = 3 600 possible
+        // gives 83.33; 2 700 good of 3 000 gives 90; 0.75×0.8333×0.9 gives 56.25.
+        [InlineData(360.0, 3000, 300, 75.0, 83.33, 90.0, 56.25)]
+        // All the available time at full pace and nothing rejected: no loss anywhere.
+        [InlineData(480.0, 4800, 0, 100.0, 100.0, 100.0, 100.0)]
+        // Half the available time, at full pace: only availability drops.
+        [InlineData(240.0, 2400, 0, 50.0, 100.0, 100.0, 50.0)]
+        // All the available time at half pace: only performance drops.
+        [InlineData(480.0, 2400, 0, 100.0, 50.0, 100.0, 50.0)]
+        // Everything made is rejected: quality is 0, and so is the overall figure.
+        [InlineData(480.0, 4800, 4800, 100.0, 100.0, 0.0, 0.0)]
+        public void OeeDeDadesConegudes(double execucioMinuts, int productes, int rebutjats,
+            double disponibilitat, double rendiment, double qualitat, double general)
         {
-            // 10 h of period, 8 h available, 6 h running at 10 products/min: 3 600 possible, 3 000 made, 300 rejected
-            var r = Oee(36000, 28800, 360, 3000, 300, 10);
-            // 360 min = 21 600 s of 28 800 s available gives 75; 3 000 of 360×10 = 3 600 possible
-            // gives 83.33; 2 700 good of 3 000 gives 90; 0.75×0.8333×0.9 gives 56.25.
-            Assert.Equal(75, r.Disponibilitat);
-            Assert.Equal(83.33, r.Rendiment);
-            Assert.Equal(90, r.Qualitat);
-            Assert.Equal(56.25, r.General);
+            // 10 h of period, 8 h available, 10 products/min
+            var r = Oee(36000, 28800, execucioMinuts, productes, rebutjats, 10);
+            Assert.Equal(disponibilitat, r.Disponibilitat);
+            Assert.Equal(rendiment, r.Rendiment);
+            Assert.Equal(qualitat, r.Qualitat);
+            Assert.Equal(general, r.General);
         }
 
-        [Fact]
-        public void OeeSenseTempsNiProductesEsZero()
+        [Theory]
+        // All zeros
+        [InlineData(0.0, 0.0, 0.0, 0, 10.0)]
+        // Time but no products
+        [InlineData(3600.0, 3600.0, 60.0, 0, 10.0)]
+        // Products but no time or capacity
+        [InlineData(3600.0, 0.0, 0.0, 50, 0.0)]
+        public void OeeSenseTempsNiProductesEsZero(double duracio, double disponible, double execucioMinuts,
+            int productes, double capacitat)
         {
-            // Cases with all zeros, with time but no products, and with products but no time or
-            // capacity must each give 0 overall and no NaN.
-            foreach (var r in new[] { Oee(0, 0, 0, 0, 0, 10), Oee(3600, 3600, 60, 0, 0, 10), Oee(3600, 0, 0, 50, 0, 0) })
+            var r = Oee(duracio, disponible, execucioMinuts, productes, 0, capacitat);
+            Assert.Equal(0, r.General);
+            // A division by zero must not leak out as NaN, nor as infinity.
+            foreach (var factor in new[] { r.Disponibilitat, r.Rendiment, r.Qualitat })
             {
-                Assert.Equal(0, r.General);
-                Assert.False(double.IsNaN(r.Disponibilitat) || double.IsNaN(r.Rendiment) || double.IsNaN(r.Qualitat));
+                Assert.False(double.IsNaN(factor) || double.IsInfinity(factor));
             }
         }
 
@@ -70,7 +88,10 @@
         public void UnTornDeNitAcabaAbansDeComencar()
         {
             var connexio = Dades.CrearFabrica("nit@regles.example", "F_ReglesNit", "Linia 1");
+            // The night shift is neither the first nor the last added, so it has to be found by its id.
+            var mati = Dades.Torn(connexio, "Mati", TimeSpan.FromHours(6), new TimeSpan(13, 30, 0));
             var nit = Dades.Torn(connexio, "Nit", TimeSpan.FromHours(22), TimeSpan.FromHours(6));
+            var tarda = Dades.Torn(connexio, "Tarda", new TimeSpan(13, 30, 0), TimeSpan.FromHours(22));
             // Gives the code a current request while the shift is read; the finally clears it, so
             // the later tests again run without one.
             HttpContext.Current = new HttpContext(new HttpRequest("", "http://127.0.0.1/", ""), new HttpResponse(null));
@@ -81,6 +102,11 @@
                 // The night shift's end, 6:00, comes back before its start, 22:00, unchanged.
                 Assert.Equal(TimeSpan.FromHours(22), sessio.IntervalTorn(nit, out var final));
                 Assert.Equal(TimeSpan.FromHours(6), final);
+                // The day shifts of the same factory keep their own hours, minutes included.
+                Assert.Equal(TimeSpan.FromHours(6), sessio.IntervalTorn(mati, out final));
+                Assert.Equal(new TimeSpan(13, 30, 0), final);
+                Assert.Equal(new TimeSpan(13, 30, 0), sessio.IntervalTorn(tarda, out final));
+                Assert.Equal(TimeSpan.FromHours(22), final);
             }
             finally
             {
